A device carries two separate notification flags, one for the information board and events and one for assignments and duties. Nothing on the model says whether a device has notifications fully on, fully off or partly on, and switching everything takes two assignments with a half-switched state in between. Please let a device report that combined state, including the mixed case, and let both flags be turned on or off in one step. Bound views must refresh when either flag changes. The combined state must not appear in the serialized data, and the existing flags must keep working as they do.

Each of the two notification properties on Device stands alone. Its setter compares the incoming value with the backing field, stores it when it differs and raises one change notification carrying its own name. Nothing ties the pair together, so a view that wants a single switch for the whole device has to read both flags, work out the combination itself and listen for two property names.

Writing has the same gap. To switch a device fully on, a caller assigns NotificationsInformationBoardAndEvents and then NotificationsAssignmentsAndDuties. The first assignment raises its notification before the second flag has moved, so a listener reacting at that moment finds one flag new and the other old. That is harmless for two independent checkboxes, but wrong for anything that treats the pair as one setting.

The class already has a pattern for a derived value. ID is computed from PersonID and Name on each read, and the header comment says those two also raise a notification for it. I follow that pattern with AllNotifications, placed right after ID and computed from the two existing fields. A third stored field would need to be kept in step with the flags and could drift from them, whereas a computed one cannot.

A plain bool cannot carry the answer, because one flag on and one off is a real state, and reporting it as either true or false would mislead. I use a nullable bool: true when both are on, false when both are off, null when they differ. On the way in, null describes a mix without saying which flag should be on, so assigning it leaves both flags alone. Throwing there would be harsh for a property meant for binding, since a three-state control can legitimately hand back null.

The setter could simply assign the two public properties, but that would bring back the half-switched moment and raise AllNotifications twice, the first time with null. Instead I note which flags differ, write both fields, and only then raise notifications: one for each flag that really changed and one for the combined value. Take a device with the information flag true and the assignments flag false. Today there is no combined value to read, and the caller has to know that only the second flag needs setting. With the new property the read gives null, and assigning true leaves the first flag as it is, sets the second, and raises NotificationsAssignmentsAndDuties followed by AllNotifications. With both flags false, assigning true raises all three names, and every listener already sees both flags on. Assigning true once more raises nothing.

The individual setters also need to announce the combined value. Flipping exactly one of two booleans always turns a matching pair into a mixed one or a mixed pair into a matching one, so the combined value changes every time either setter gets past its comparison. An unconditional raise inside that block is therefore exact, with no old value to remember. Starting from both false, setting the information flag to true raises only its own name today; afterwards it also raises AllNotifications, which then reads null.

Serialization is the part to be careful with. The properties here carry JsonProperty attributes with short keys, and a public property with a getter and a setter would by default be written by Json.NET under its own name. That would add a redundant key to the data, and on loading it could overwrite the flags. JsonIgnore keeps it out in both directions, so the stored keys stay as they are. The rest of the program creates devices, sets ExpiryDate and looks them up by ID or Token, and none of that is affected.

A test should pin down the four flag combinations on read, the no-op for null and for an already matching value, and the names raised from a mixed and from a uniform start. It should also check that a handler for the first notification already sees both flags in their final state, and that the serialized device has no AllNotifications key.

@@ -3,7 +3,8 @@
  * as "a" to "e", "uid", "nIE" and "nAD". Each setter stores a new value only when it differs from
  * the old one and then raises a change notification for that property. PersonID and Name also
  * raise one for the derived ID, so bound views refresh the composite key whenever either part
- * changes.
+ * changes. The two notification flags do the same for AllNotifications, which combines them and
+ * is kept out of the JSON.
  */
 using System;
 using MicroMvvm;
@@ -34,6 +35,41 @@
         /// </summary>
         public string ID { get { return PersonID.ToString() + "-" + Name; } }
 
+        /// <summary>
+        /// Combined state of the two notification flags: true when both are on, false when both are
+        /// off, null when they differ. Assigning true or false switches both flags; assigning null
+        /// changes nothing, because it does not say which flag should be on.
+        /// </summary>
+        [JsonIgnore]
+        public bool? AllNotifications
+        {
+            get
+            {
+                if (_notificationsInformationBoardAndEvents != _notificationsAssignmentsAndDuties)
+                {
+                    return null;
+                }
+                return _notificationsInformationBoardAndEvents;
+            }
+            set
+            {
+                if (value.HasValue && AllNotifications != value)
+                {
+                    bool informationChanged = _notificationsInformationBoardAndEvents != value.Value;
+                    bool assignmentsChanged = _notificationsAssignmentsAndDuties != value.Value;
+
+                    // Both fields are written before anything is raised, so no listener sees only
+                    // one of the flags switched.
+                    _notificationsInformationBoardAndEvents = value.Value;
+                    _notificationsAssignmentsAndDuties = value.Value;
+
+                    if (informationChanged) { RaisePropertyChanged("NotificationsInformationBoardAndEvents"); }
+                    if (assignmentsChanged) { RaisePropertyChanged("NotificationsAssignmentsAndDuties"); }
+                    RaisePropertyChanged("AllNotifications");
+                }
+            }
+        }
+
         [DefaultValue("")]
         [JsonProperty(PropertyName = "a")]
         public int PersonID
@@ -140,6 +176,8 @@
                 {
                     _notificationsInformationBoardAndEvents = value;
                     RaisePropertyChanged("NotificationsInformationBoardAndEvents");
+                    // Flipping one flag always changes the combined state.
+                    RaisePropertyChanged("AllNotifications");
                 }
             }
         }
@@ -154,6 +192,8 @@
                 {
                     _notificationsAssignmentsAndDuties = value;
                     RaisePropertyChanged("NotificationsAssignmentsAndDuties");
+                    // Flipping one flag always changes the combined state.
+                    RaisePropertyChanged("AllNotifications");
                 }
             }
         }
